Keys can be obtained by name only if the name is one that the built-in family or font lookups already know. Any other name ends in an ArgumentException, so code that works purely by name cannot use a specification the program has built itself. Let the program register its own key under a name, remove that name again, and list the registered names. Built-in names must keep resolving exactly as today and cannot be taken over. Reusing a registered name for a key that differs in any value, including default size or extra data, must be refused.

FromFontName has two sources of truth today. It asks FontLookup.FindFontFamily first, and a non-null entry goes to CurveFactory.bufs. If that returns null, it asks FontLookup.FindFont, and a null there throws an ArgumentException. Nothing comes after that, so the set of usable names is fixed by whatever those two lookups contain.

That is a real gap, because a FontSpecKey can also be built directly from its parts, and such a key has no route back through a name. I know that the key helper elsewhere in the program turns a numeric code into a name and returns whatever FromFontName gives for it. Code written in that style can never reach a specification the program has put together itself, however valid it is.

The smallest thing that closes the gap is a third step in FromFontName: a table of keys the program has registered. I want it to be the last step and not the first. If registered names came first, one careless registration could change what an existing name means for every caller. With the table consulted only after both lookups have returned null, the only calls whose result can change are those that throw today.

The alternative is to leave FromFontName alone and have each caller keep its own dictionary and fall back to FromFontName. That spreads the precedence rule over many places, and it does not help code that already calls FromFontName directly. Extending FontLookup is another route, but it deals in entries and sources, while what I want to hand back is a finished FontSpecKey, possibly an instance of a derived class. Keeping the table next to FromFontName avoids converting a key to another form and back.

Because built-in names win, a registration under a built-in name would be accepted and then never used. I prefer to refuse it at once, so RegisterFontName checks IsBuiltInName and throws an ArgumentException. IsBuiltInName asks the same two lookups that FromFontName asks, so the two methods cannot disagree about which names are taken, whatever rules those lookups apply to letter case. It only tests for null and does not build a key, so it stays a plain question about the name.

The harder question is what to do when a name is registered twice. Set-up code may well run more than once and build an equal key each time, and failing on that would be a nuisance. Silently replacing one specification with another would be worse. So a repeat is accepted when the values are the same and refused when they differ, and on an accepted repeat the first key stays in the table.

Equals is not the right test for "the same values" here. The header comment says it outright: equality uses only the language, family and maximum size, so keys that differ only in default size or extra data compare equal. If I relied on Equals, the second registration would look harmless while its default size was quietly dropped. I do not want to change Equals or the hash code either, since other code compares keys with Equals and would start getting different answers. A separate private comparison, HasSameValuesAs, starts from IsEqualTo and then also compares the default size and the bytes of the extra data.

Take two plain keys with the same language, the same family and a maximum of 10, one with a default size of 3 and the other with 5. Equals gives true for them. Registering the first under "HouseSpec" succeeds, and registering the second under the same name then throws, because HasSameValuesAs gives false. If the second key also has a default size of 3 and the same extra bytes, the call returns normally and the first instance stays registered. Both the default size and the extra data may be null, so the comparison treats null as equal only to null.

Derived classes need some care. CurveFactory extends FontSpecKey and overrides ToPublicKey, so it probably carries something this class does not know about. Two such keys could agree on all five values here and still behave differently. HasSameValuesAs therefore accepts a derived key only when it is the very same instance, and compares separate instances only when both are exactly FontSpecKey. That can refuse a harmless repeat of a derived key, but it never hides a difference, which is the safer way to be wrong.

For the lookup itself, consider FromFontName("HouseSpec") where both built-in lookups return null. Today the null from FindFont leads straight to the ArgumentException. With the new step and a key registered under that name, the call returns that same key instance. With nothing registered, FindRegisteredKey returns null and the same ArgumentException follows, built from the same two StringTable entries. For a name that FindFont does know, the source still goes to FromFontSource, and if that method throws for the source, the exception reaches the caller without the table being consulted.

Names are compared with StringComparer.Ordinal, so "HouseSpec" and "housespec" are two different registered names. I considered ignoring case, but the rules of the built-in lookups are not something this class should imitate by guesswork, and an exact match is the easiest rule to explain. The table is static and may be reached from several threads, so each access takes a lock on the dictionary. The calls into FontLookup stay outside that lock, which keeps the time it is held short.

Registration needs a way back, chiefly for tests and for components that are shut down while the program goes on. UnregisterFontName removes a name and reports whether it was there. Keys that were already handed out stay valid, because only the table entry goes away. GetRegisteredFontNames returns a new array in ordinal order, so a caller can go through it while other threads register names, and the result does not depend on the order of the dictionary.

Two comments need attention. The one inside FromFontName says that failing both lookups raises ArgumentException, which stops being true once there is a third step. The header comment should also mention registered names and their place in the order, since that order is the promise existing callers depend on.

Tests should pin down the order first: a built-in family name and a built-in font name resolve as before and are refused for registration. Then an unknown name should throw, resolve to the registered instance after registration, and throw again after removal. For repeated names, I would cover an equal plain key, a key that differs only in default size, a key that differs only in one extra byte, null against an empty array, and two separate CurveFactory instances. Each test should remove the names it registers, because the table lives as long as the process.

@@ -4,9 +4,12 @@
  * font source or record, or from a name that is looked up first as a family and then as a font.
  * The family handed to the main constructor goes through BuildFontSpec, which resolves it and
  * rejects invalid results. Equality and the hash code use only the language, family and maximum
- * size, so keys that differ only in default size or extra data compare equal.
+ * size, so keys that differ only in default size or extra data compare equal. A key can also be
+ * registered under a name of its own. Registered names are consulted only after both built-in
+ * lookups have failed, so they never hide a built-in name.
  */
 using System;
+using System.Collections.Generic;
 
 internal class FontSpecKey
 {
@@ -86,15 +89,93 @@
         {
             throw new ArgumentNullException(StringTable.cgza(1246149131));
         }
-        // The name is tried as a family first. Only when that lookup returns null is it tried as a
-        // font, and failing both raises ArgumentException.
+        // The name is tried as a family first, then as a font, and last among the registered
+        // names. ArgumentException is raised only when none of the three knows it.
         ItemKey2 oleEntry = FontLookup.FindFontFamily(progId);
         if (oleEntry != null)
         {
             return CurveFactory.bufs(oleEntry);
         }
-        var source = FontLookup.FindFont(progId) ?? throw new ArgumentException(StringTable.cgza(1246149120), StringTable.cgza(1246149077));
-        return FromFontSource(source);
+        var source = FontLookup.FindFont(progId);
+        if (source != null)
+        {
+            return FromFontSource(source);
+        }
+        return FindRegisteredKey(progId) ?? throw new ArgumentException(StringTable.cgza(1246149120), StringTable.cgza(1246149077));
+    }
+    /// <summary>
+    /// Makes FromFontName return the given key for a name that the built-in lookups do not know.
+    /// A name can be registered again only with a key that holds the same values, and then the
+    /// key registered first stays in place.
+    /// </summary>
+    public static void RegisterFontName(string progId, FontSpecKey key)
+    {
+        if (progId == null)
+        {
+            throw new ArgumentNullException(nameof(progId));
+        }
+        if (key == null)
+        {
+            throw new ArgumentNullException(nameof(key));
+        }
+        // FromFontName would never reach a key registered under a built-in name, so such a name
+        // is refused here.
+        if (IsBuiltInName(progId))
+        {
+            throw new ArgumentException("The name already belongs to a built-in font family or font.", nameof(progId));
+        }
+        lock (registeredKeys)
+        {
+            if (!registeredKeys.TryGetValue(progId, out FontSpecKey existing))
+            {
+                registeredKeys.Add(progId, key);
+            }
+            else if (!existing.HasSameValuesAs(key))
+            {
+                throw new ArgumentException("The name is already registered for a different font specification.", nameof(progId));
+            }
+        }
+    }
+    /// <summary>
+    /// Removes a registered name and returns whether it was registered. Keys already handed out
+    /// stay valid.
+    /// </summary>
+    public static bool UnregisterFontName(string progId)
+    {
+        if (progId == null)
+        {
+            throw new ArgumentNullException(nameof(progId));
+        }
+        lock (registeredKeys)
+        {
+            return registeredKeys.Remove(progId);
+        }
+    }
+    /// <summary>
+    /// Returns the names registered at the time of the call, in ordinal order.
+    /// </summary>
+    public static string[] GetRegisteredFontNames()
+    {
+        string[] names;
+        lock (registeredKeys)
+        {
+            names = new string[registeredKeys.Count];
+            registeredKeys.Keys.CopyTo(names, 0);
+        }
+        Array.Sort(names, StringComparer.Ordinal);
+        return names;
+    }
+    private static bool IsBuiltInName(string progId)
+    {
+        // Asks the same lookups as FromFontName, so both agree on which names are taken.
+        return FontLookup.FindFontFamily(progId) != null || FontLookup.FindFont(progId) != null;
+    }
+    private static FontSpecKey FindRegisteredKey(string progId)
+    {
+        lock (registeredKeys)
+        {
+            return registeredKeys.TryGetValue(progId, out FontSpecKey key) ? key : null;
+        }
     }
     public CurveContext GetLanguage()
     {
@@ -134,6 +215,41 @@
     {
         // Combines the three hashes with xor and multiplication by 257, starting from 1028.
         return ((1028 ^ language.GetHashCode()) * 257 ^ fontFamily.GetHashCode()) * 257 ^ maxSize.GetHashCode();
+    }
+    private bool HasSameValuesAs(FontSpecKey other)
+    {
+        if (ReferenceEquals(this, other))
+        {
+            return true;
+        }
+        // A derived key can hold values that this class does not know, so separate instances are
+        // compared only when both are plain FontSpecKey objects.
+        if (GetType() != typeof(FontSpecKey) || other.GetType() != typeof(FontSpecKey))
+        {
+            return false;
+        }
+        // Unlike Equals, this includes the default size and the extra data, which may be null.
+        bool sameDefault = defaultSize == null ? other.defaultSize == null : defaultSize.Equals(other.defaultSize);
+        return sameDefault && IsEqualTo(other) && HaveSameBytes(extraData, other.extraData);
+    }
+    private static bool HaveSameBytes(byte[] first, byte[] second)
+    {
+        if (first == null || second == null)
+        {
+            return first == second;
+        }
+        if (first.Length != second.Length)
+        {
+            return false;
+        }
+        for (int i = 0; i < first.Length; i++)
+        {
+            if (first[i] != second[i])
+            {
+                return false;
+            }
+        }
+        return true;
     }
     public virtual FontSource3 ToPublicKey()
     {
@@ -165,6 +281,8 @@
     {
         return BuildFontSpec(this.GetLanguage(), family);
     }
+    // Every access locks the dictionary itself. Names are compared exactly, including case.
+    private static readonly Dictionary<string, FontSpecKey> registeredKeys = new Dictionary<string, FontSpecKey>(StringComparer.Ordinal);
     private readonly CurveContext language;
     private readonly TreeNode4 fontFamily;
     private readonly BigNumber2 maxSize;
